The player list row leaves almost nothing in the log to work from. Confirming a kick writes the bare word "KickConfirmed", with no hint of which player or connection was meant. Opening, closing or cancelling the prompt, and a row vanishing under an open prompt, write nothing, nor does a connection id that changes before the host confirms. Deaths, revivals, a missing avatar sprite and a missing grayscale material are silent too. Log each of these with the row's ids and current values, once per real change, keeping the word "KickConfirmed" searchable. What the row displays and whom it kicks must stay the same.

The only thing this row tells the log today is the literal string "KickConfirmed", written just before it calls MultiplayerManager.instance.Kick(connId). A lobby has several rows of the same class, and every one of them writes the same word. If the wrong player disappears, or nobody does, the log proves that a confirm button was clicked somewhere and nothing more. The row holds everything needed to answer the question, since netId, connId and playerName are its own fields.

The rest of the prompt is quieter still. Opening shows the confirm buttons and sets isKickButtons, cancelling plays a click and closes, and neither leaves a trace. CloseKickButtons is also called by the player list itself, not only by the two answers, so a prompt can go away without the host deciding anything. I want a reader of the log to be able to tell those endings apart: a close followed by KickConfirmed, a close followed by KickCanceled, and a close followed by neither.

There is a subtler case around connId. The comment above the Kick call says that LobbyPlayerReplaced keeps it current, and the player list does assign a new connId to an existing row. If that happens while the prompt is open, the host opens it for one connection and confirms for another. Using the current id is the documented intent, so I leave the target alone, but the log should say that it moved. For that the row has to remember the id it had on opening, which is the one new piece of state, promptConnId. It is read only for the message and never passed to Kick.

Take a row with netId 7, connId 3, 12 days, ping 48, alive, named Guest. Confirming today writes KickConfirmed. With the new lines it writes [PlayerListUILine] KickConfirmed (netId: 7, connId: 3, days: 12, ping: 48, dead: False, name: Guest), preceded by a KickPromptClosed entry with the same tail. If connId becomes 9 between opening and confirming, today's output is still the one word. The new output first says that connId changed from 3 while the kick prompt was open, with connId: 9 in the tail, and Kick receives 9 exactly as it does now.

The comparison has to run before CloseKickButtons, because closing clears isKickButtons and I only trust the remembered id while that flag is set. If KickConfirmed is ever invoked with no prompt open, promptConnId may be 0 or left over from an earlier prompt, and comparing against it would report a change that never happened. The KickConfirmed entry itself stays ahead of the Kick call, so it survives even if that call throws.

Death is the other place where information is really lost. It sets isDead, switches the avatar to the grayscale material and overwrites daysCount with 0, so the number of days the player had reached is gone from the row. I log after the flag is set but before the days are reset. For the row above the entry therefore reads days: 12 and dead: True, which is the useful combination; logging at the end of the method would always print 0.

Both Death and Life can be called on a row that is already in that state, and the list probably revives rows in bulk. Logging every call would bury the real events. So each method notes the previous flag first and writes only on a transition: a second Death on a dead row is silent, and so is Life on a living one. The assignments that follow still run on every call, as they do now, so the displayed result does not depend on whether anything was logged.

Two problems with art can be spotted right here. The avatar passed to SetPlayer comes from a Resources.Load with a path built from the character name, and that returns null when no such sprite exists. The row assigns it without comment and the Image then draws a plain rectangle. Likewise, if grayscale is not assigned in the inspector, Death sets the material to null and a dead player's avatar keeps its colors. Both deserve a warning rather than an ordinary entry, because they point at something to fix in the project. Neither should stop the row from working, so the assignments remain unconditional.

The list sets netId and connId before it calls SetPlayer, so the sprite warning already carries the right ids. Days and ping may still be 0 at that moment. That is accurate for the row at that point, and I see no reason to treat it specially.

A row can also be destroyed while its prompt is open, for instance when the player leaves before the host answers. No close runs then, so the log would show an opened prompt with no ending. An OnDestroy that writes one entry when isKickButtons is still set closes that gap, and it stays silent for every other row. It also fires when a scene unloads with a prompt open, which is a truthful entry as well.

I considered simply extending the one existing string by hand and repeating that elsewhere, but the tail would soon differ from message to message. One method that describes the row, with a thin wrapper for entries and another for warnings, keeps every line searchable by the same keys. The name goes last because it is free text and could contain commas that look like further fields. Passing the row as the log context lets the editor highlight the right object among identical ones. I leave ping updates out: they are probably frequent, and the latest value is in every tail anyway.

A test should pin the transition rule first: two Death calls give one entry, with the days from before the reset, and Life on a living row gives none. It should then change connId under an open prompt and check both the extra entry and that Kick gets the new id. Closing from outside should log the close without an answer, destroying an open row should log once, and a null sprite should produce a warning while the name is still shown. Anything matching the whole old message KickConfirmed exactly would need to search for the word instead.

@@ -36,11 +36,19 @@
     public string playerName;
     public int ping;
 
+    // The connId at the time the kick prompt opened. Only the log uses it, the kick takes connId.
+    int promptConnId;
+
     public void SetPlayer(string _name, Sprite _avatar)
     {
         playerName = _name;
         nameText.text = _name;
         avatar.sprite = _avatar;
+        // An Image without a sprite is drawn as a plain rectangle and raises no error by itself.
+        if (_avatar == null)
+        {
+            WarnRow("No avatar sprite");
+        }
     }
 
     public void SetClientUI(float _offset)
@@ -69,7 +77,17 @@
     /// </summary>
     public void Death()
     {
+        bool wasAlive = !isDead;
         isDead = true;
+        // Logged before the days drop to 0, so the entry keeps the last count.
+        if (wasAlive)
+        {
+            LogRow("Death");
+            if (grayscale == null)
+            {
+                WarnRow("No grayscale material, the dead player's avatar keeps its colors");
+            }
+        }
         avatar.material = grayscale;
         daysCount = 0;
         daysText.text = daysCount.ToString();
@@ -77,7 +95,12 @@
 
     public void Life()
     {
+        bool wasDead = isDead;
         isDead = false;
+        if (wasDead)
+        {
+            LogRow("Life");
+        }
         avatar.material = null;
     }
 
@@ -89,6 +112,8 @@
             BackgroundSound.instance.PlaySound("MouseClick", 0f);
             kickCheckButtons.SetActive(true);
             isKickButtons = true;
+            promptConnId = connId;
+            LogRow("KickPromptOpened");
         }
     }
 
@@ -98,14 +123,22 @@
         {
             kickCheckButtons.SetActive(false);
             isKickButtons = false;
+            // The list closes prompts too: a close with no KickConfirmed or KickCanceled right after
+            // it was not an answer to the prompt.
+            LogRow("KickPromptClosed");
         }
     }
 
     public void KickConfirmed()
     {
         BackgroundSound.instance.PlaySound("MouseClick", 0f);
+        // Checked before closing, because promptConnId only counts while the prompt is open.
+        if (isKickButtons && promptConnId != connId)
+        {
+            LogRow("connId changed from " + promptConnId + " while the kick prompt was open");
+        }
         CloseKickButtons();
-        Debug.Log("KickConfirmed");
+        LogRow("KickConfirmed");
         // Uses connId, which LobbyPlayerReplaced keeps current.
         MultiplayerManager.instance.Kick(connId);
     }
@@ -114,5 +147,40 @@
     {
         BackgroundSound.instance.PlaySound("MouseClick", 0f);
         CloseKickButtons();
+        LogRow("KickCanceled");
+    }
+
+    void OnDestroy()
+    {
+        // The row can go while its prompt is still open, and then no close or answer is logged.
+        if (isKickButtons)
+        {
+            LogRow("Row destroyed with the kick prompt open");
+        }
+    }
+
+    /// <summary>
+    /// The row's ids and values, used as the tail of its log entries. The name is free text and may
+    /// hold commas, so it comes last and cannot be mistaken for further fields.
+    /// </summary>
+    string DescribeRow()
+    {
+        return "netId: " + netId
+            + ", connId: " + connId
+            + ", days: " + daysCount
+            + ", ping: " + ping
+            + ", dead: " + isDead
+            + ", name: " + playerName;
+    }
+
+    // Passing this as the context makes the editor highlight the row when its entry is clicked.
+    void LogRow(string _message)
+    {
+        Debug.Log("[PlayerListUILine] " + _message + " (" + DescribeRow() + ")", this);
+    }
+
+    void WarnRow(string _message)
+    {
+        Debug.LogWarning("[PlayerListUILine] " + _message + " (" + DescribeRow() + ")", this);
     }
 }
